The four sliders start at their midpoint, but once a user drags one there is no way to return it to neutral except by dragging it back by eye. Double-clicking a bar with the left button should snap that slider back to the middle and notify listeners, as if the value had been set there. That gives users an exact, quick reset for each video adjustment.

Every slider fraction (brightnessProcentage, hueProcentage, saturationProcentage, contrastProcentage) starts at 0.5d, which is the neutral setting. After that, the only way to change a fraction is MouseDown on a bar or a left-button MouseMove during a drag. Both set the fraction from the cursor X, so they can only land on whatever pixel the user hits. Getting back to exactly 0.5 means hitting the exact middle pixel. The control offers no reset gesture, and no handler for double-clicks is wired up.

I want to handle MouseDoubleClick on the control. That event already carries the cursor position and button, which MouseDown relies on as well. A plain DoubleClick event or a timer in MouseDown would give no position and would only duplicate what the platform already detects. The new handler tests the four bars with the same strict rectangle checks and in the same order as MouseDown: hue, saturation, contrast, brightness. Only the left button counts, matching the bar branches in MouseDown. On a hit it sets the fraction to 0.5d, calls Invalidate so the handle repaints, and raises the matching event so listeners read the new value, just as they do after a drag.

There is an ordering subtlety. The platform raises MouseDown for the second click before MouseDoubleClick. That MouseDown has already moved the slider to the cursor and set the bar's drag flag, such as hueChange. If the flag stays set until MouseUp, any small mouse movement with the button still down would move the slider away from 0.5 again. So the handler also clears that bar's flag. MouseUp still clears all of them afterwards, as it does today. A double-click outside the bars does nothing. That includes the back, forward and close buttons, whose MouseDown behaviour is unchanged. The only other change is one line in InitializeComponent that subscribes the handler next to the other mouse handlers.

Here is an example with hueBarRect at X 120 and Width 200, backRect.X at 20, and a left double-click at e.X 170 inside the bar. Today the second MouseDown computes 170 - 120 + 20 = 70, so hueProcentage becomes 0.35, and nothing else happens. With the handler, MouseDown still produces 0.35 briefly, then MouseDoubleClick sets hueProcentage to 0.5, clears hueChange and raises HueEvent. The knob is then drawn at offset (200 - knob width) * 0.5. A right-button double-click on the same bar leaves 0.35 from the earlier drag untouched, since neither handler acts on it.

A test should double-click each of the four bars and check that the matching fraction is exactly 0.5 and its event fired once from the double-click. It should then confirm that a subsequent left-button MouseMove over the bar, before MouseUp, no longer changes the value. Double-clicks on the buttons or on empty space should leave all four fractions unchanged.

@@ -507,6 +507,64 @@
 			saturationChange = false;
 			brightnessChange = false;
 			hueChange = false;
+		}
+
+		/// <summary>
+		/// A left-button double-click on a bar snaps that slider back to the middle (0.5) and raises
+		/// its event. Bars are tested in the same order as MouseDown. The drag flag set by the second
+		/// click's MouseDown is cleared so the reset value is not dragged away before MouseUp.
+		/// </summary>
+		private void VideoProperties_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if(e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			if(hueBarRect.X - backRect.X < e.X && hueBarRect.X - backRect.X + hueBarRect.Width > e.X &&
+				hueBarRect.Y - backRect.Y < e.Y && hueBarRect.Y - backRect.Y + hueBarRect.Height > e.Y)
+			{
+				hueProcentage = 0.5d;
+				hueChange = false;
+				Invalidate();
+				if(HueEvent != null)
+				{
+					HueEvent(this, new EventArgs());
+				}
+			}
+			else if(saturationBarRect.X - backRect.X < e.X && saturationBarRect.X - backRect.X + saturationBarRect.Width > e.X &&
+				saturationBarRect.Y - backRect.Y < e.Y && saturationBarRect.Y - backRect.Y + saturationBarRect.Height > e.Y)
+			{
+				saturationProcentage = 0.5d;
+				saturationChange = false;
+				Invalidate();
+				if(SaturationEvent != null)
+				{
+					SaturationEvent(this, new EventArgs());
+				}
+			}
+			else if(contrastBarRect.X - backRect.X < e.X && contrastBarRect.X - backRect.X + contrastBarRect.Width > e.X &&
+				contrastBarRect.Y - backRect.Y < e.Y && contrastBarRect.Y - backRect.Y + contrastBarRect.Height > e.Y)
+			{
+				contrastProcentage = 0.5d;
+				contrastChange = false;
+				Invalidate();
+				if(ContrastEvent != null)
+				{
+					ContrastEvent(this, new EventArgs());
+				}
+			}
+			else if(brightnessBarRect.X - backRect.X < e.X && brightnessBarRect.X - backRect.X + brightnessBarRect.Width > e.X &&
+				brightnessBarRect.Y - backRect.Y < e.Y && brightnessBarRect.Y - backRect.Y + brightnessBarRect.Height > e.Y)
+			{
+				brightnessProcentage = 0.5d;
+				brightnessChange = false;
+				Invalidate();
+				if(BrightnessEvent != null)
+				{
+					BrightnessEvent(this, new EventArgs());
+				}
+			}
 		}
 
 		#endregion
@@ -579,6 +637,7 @@
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.VideoProperties_MouseDown);
             this.Resize += new System.EventHandler(this.VideoProperties_Resize);
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.VideoProperties_MouseUp);
+            this.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.VideoProperties_MouseDoubleClick);
             this.ResumeLayout(false);
         }
 
